The grid message promises the grid's values row by row starting from the bottom row. However, the values are always written in the array's own order, so the mapper only works when row 0 of the grid is the bottom row. A caller whose grid stores the top row first gets a message that is upside down on the map, and has no way to say so short of copying the whole grid in reverse first. The grid mapping should accept a flag saying the rows are stored top row first. Values should then still be written bottom row first. Existing calls must keep their present output.

CreateComputedReadingsGridData takes a double[,] grid together with cell sizes, two bounds, a contour, a compass angle and the compensation flag. It fills Rows and Columns from the two array lengths. It then copies every value with grid.Cast<double>() narrowed to float. Cast walks a rectangular array in row-major order, so Values always starts with row 0, runs through its columns, then continues with row 1, and so on. The summary states that the message carries the values row by row from the bottom. In practice that only holds if the caller's row 0 is the bottom row. The mapper has no notion of row orientation, and the bounds it copies are plain left, right, top and bottom numbers that say nothing about how the rows are stored.

That is a real gap for a function whose whole purpose is to place a grid on a map. Grids are often built top row first, the way images and most raster loops index them. Today such a caller has two choices. It can produce a mirrored message, or it can allocate and fill a reversed copy of the grid before calling. The second option costs a full extra copy of what may be a large array, just to reorder rows that the mapper is already iterating over anyway.

I want the caller to state the orientation of its grid and have the mapper emit bottom-first values in either case. I am adding an optional boolean parameter, gridRowsTopDown, with a default of false. With false, the behaviour is exactly today's. Any existing call therefore compiles unchanged and produces the same message, byte for byte. With true, the rows go out in reverse order, while the columns inside each row keep their left-to-right order.

Another idea is to flip the meaning of Top and Bottom in the bounds, or to negate the cell height, so the reader reverses the rows itself. I am rejecting that. It would change what the stored message means, and whatever reads the output file relies on the present layout: values bottom row first, bounds as given. The message format has to stay as it is. The reordering belongs on the writing side, before the values reach the repeated field. A second option is to reverse a flattened list after Cast. That does not work either, because it would reverse the columns within each row too, which mirrors the grid horizontally as well. Rows have to be reversed as whole blocks.

For the implementation, a small private iterator walks rows from the upper bound of dimension 0 down to its lower bound. For each row it yields columns from the lower to the upper bound of dimension 1. A second private helper picks between that iterator and the existing Cast<double>() path. Keeping Cast for the default path means the old ordering comes from the very same call as before, not from a rewrite that could differ in some corner. Using GetLowerBound and GetUpperBound rather than assuming zero costs nothing, and it keeps the reversed path correct for every array that Cast already handles. The narrowing to float still happens once, in the Select at the call site, so NaN stays NaN and precision is the same in both paths.

Here is an example. Take a 2 x 3 grid whose row 0 holds 1, 2, 3 and whose row 1 holds 4, 5, 6. Today, and with the flag left false, Values is 1, 2, 3, 4, 5, 6. With gridRowsTopDown set to true, Values is 4, 5, 6, 1, 2, 3: row 1, the bottom row under that convention, comes first, and each row keeps its own order. Rows is 2 and Columns is 3 in both cases, since those still come from GetLength.

Some edge cases. An empty grid, with zero rows or zero columns, yields no values on either path. In the reversed path the outer loop starts at an upper bound of -1 against a lower bound of 0, so it does not run. The inner loop likewise does not run when there are no columns. A single-row grid comes out identical either way. The flag affects only Values. Bounds, ContourBounds, the contour points, the cell sizes, CompassDegrees and Compensation are copied exactly as before, because they describe the map placement and not the storage order.

Apart from the signature and the values line, the comments need work. The method summary gets param notes that explain what the grid's indices mean and what the flag does. The comment above the values line says that Cast gives row-major order with the 2 x 3 example; that statement moves next to the Cast call in the new helper, where it remains true. The comment at the values line then describes the bottom-first guarantee and the narrowing to float. The file header currently speaks only of bounds, and I extend it with a sentence on row order so the two private helpers are not the only mapping rules it mentions.

The other mapping functions, mapSensorType, MapFieldToInfo and mapTarget, are untouched. Their callers, which map fields and targets through method groups and a direct call, are unaffected. The only caller-visible change is the new optional parameter on CreateComputedReadingsGridData.

A test should pin down the 2 x 3 example in both modes. It should also check that the default call still equals the plain Cast order, that an empty grid yields an empty Values list, and that a NaN cell stays NaN at its mirrored position when the flag is true.

@@ -2,7 +2,9 @@
  * Builds the Java-interface model objects and the grid message from the core library's values,
  * keeping no state between calls. Bounds pass through one of two private helpers: CoreBounds for
  * model types and GridBounds for the grid message. Both helpers copy left, right, top and bottom
- * unchanged.
+ * unchanged. Grid values are always written bottom row first; a caller whose grid stores the
+ * top row at index 0 says so, and the rows are then written in reverse order, each row keeping
+ * its column order.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -58,8 +60,15 @@
         /// The grid message of the output file: the grid's values row by row from the bottom, and
         /// what places it on the map.
         /// </summary>
+        /// <param name="grid">The values, indexed [row, column].</param>
+        /// <param name="gridRowsTopDown">
+        /// False (the default) when row 0 of <paramref name="grid"/> is the bottom row; true when
+        /// row 0 is the top row, in which case the rows are written in reverse order so that the
+        /// message still starts with the bottom row.
+        /// </param>
         public static ComputedReadingsGridData CreateComputedReadingsGridData(double[,] grid, double cellWidth, double cellHeight,
-            Bounds2D bounds, Bounds2D contourBounds, List<Point2D> contour, float compassDegrees, bool compensation)
+            Bounds2D bounds, Bounds2D contourBounds, List<Point2D> contour, float compassDegrees, bool compensation,
+            bool gridRowsTopDown = false)
         {
             var data = new ComputedReadingsGridData
             {
@@ -74,10 +83,9 @@
             };
             // Contour points are copied in their given order.
             data.Contour.AddRange(contour.Select(point => new GridPoint { X = point.X, Y = point.Y }));
-            // Cast<double> walks a 2-D array in row-major order, so for a 2 x 3 grid Values holds
-            // [0,0], [0,1], [0,2], [1,0], [1,1], [1,2]. Narrowing to float keeps about seven
-            // significant digits, and NaN stays NaN.
-            data.Values.AddRange(grid.Cast<double>().Select(value => (float)value));
+            // Values start with the bottom row, and each row runs through its columns in order.
+            // Narrowing to float keeps about seven significant digits, and NaN stays NaN.
+            data.Values.AddRange(gridValuesFromBottom(grid, gridRowsTopDown).Select(value => (float)value));
             return data;
         }
 
@@ -90,5 +98,28 @@
         {
             return new GridBounds { Left = bounds.Left, Right = bounds.Right, Top = bounds.Top, Bottom = bounds.Bottom };
         }
+
+        private static IEnumerable<double> gridValuesFromBottom(double[,] grid, bool rowsTopDown)
+        {
+            if (!rowsTopDown)
+            {
+                // Cast<double> walks a 2-D array in row-major order, so for a 2 x 3 grid this
+                // yields [0,0], [0,1], [0,2], [1,0], [1,1], [1,2].
+                return grid.Cast<double>();
+            }
+            return reversedRows(grid);
+        }
+
+        // For a 2 x 3 grid this yields [1,0], [1,1], [1,2], [0,0], [0,1], [0,2].
+        private static IEnumerable<double> reversedRows(double[,] grid)
+        {
+            for (var row = grid.GetUpperBound(0); row >= grid.GetLowerBound(0); row--)
+            {
+                for (var column = grid.GetLowerBound(1); column <= grid.GetUpperBound(1); column++)
+                {
+                    yield return grid[row, column];
+                }
+            }
+        }
     }
 }
